A first-check row carries eleven check-suffixed columns, but the row itself cannot say which of them are still empty. Anyone showing or reviewing a row has to test each column by hand. Let a bound view read, from the row, the names of the blank checks as `blankchecks` and how many there are as `blankcheckcount`. Null, empty and whitespace-only text count as blank. Both should refresh whenever a check is assigned, so subscribers will see extra change notifications. Neither may become a database column, though anything listing the row's public properties will now include them.

The class is a SqlSugar row whose setters store a value and raise PropertyChanged under their own name. The sjrcheck setter shows the pattern: it assigns the field and calls OnPropertyChanged("sjrcheck"). The comment above codecheck says outright that nothing in the class ties these columns to any other property. So the row holds everything needed to say which checks are empty, and offers no way to ask.

The consequence is that the question has to be answered outside, by code that knows all the check columns by name. There are eleven of them: codecheck, bccheck, fgcheck, and then wlbmcheck through sjrcheck. A list that long is easy to copy incompletely, and a view that computes its own answer also has to know which change notifications should make it recompute. The row is the natural owner of both pieces of knowledge.

I want the definition to stay modest. The header says the value format is left to the code that fills the fields, so I have no basis for deciding that a particular text means passed or failed. Blank or not blank is the one distinction that needs no knowledge of the format. For the same reason I use the word blank in the names rather than something like complete, which would promise a judgement the class cannot make.

Two read-only properties cover the need. blankchecks gives the names joined by commas, which suits a text cell or a label, and blankcheckcount gives the number, which suits sorting or a simple comparison with zero. I could offer a method returning a list instead, but the class exists to be bound to, and a method can neither be bound by name nor announced through PropertyChanged.

Storage is the part that needs the most care. As the comment on printsetting and DName records, a property without an attribute is mapped by SqlSugar to a column of the same name. Two plain new properties would therefore be treated as columns the table does not have. Marking both with SugarColumn(IsIgnore = true) keeps them out of the mapping, and SugarColumn is already the attribute this class uses for its key. I know that the first-check form queries this type and filters on sjtime between two dates; that expression touches neither new property, and the selected columns stay the same.

The other side of that attribute is that the new properties cannot serve inside a SqlSugar query condition, because there is no column to translate them to. They work only on rows already in memory. I put that in the comment on blankchecks, since writing it into a Where clause is an obvious thing to attempt.

For notification I see two routes. Each of the eleven setters could raise the two extra names itself, which repeats the same calls eleven times and leaves room to forget one. Or OnPropertyChanged, which every setter goes through, can recognise a check column and follow up with the dependent names. I choose the second, with a static array, CheckColumns, as the list it consults. The same array drives the search for blanks, so the order of the names and the trigger for the refresh come from one place.

Reading a value by name still needs a mapping from name to field, and I use a plain switch for it. Reflection would avoid the switch but hides the dependency and costs more on every read. Testing for the suffix "check" in the property name would shorten the notification side, but it would silently take in any future property that happens to end that way, and it fails on a null name. If someone extends the array and forgets the switch, the default case throws with the unknown name, which is better than reporting a column as permanently blank.

Take a new instance with one subscriber and assign codecheck = "1". Today the subscriber gets a single event, named codecheck, and there is nothing on the row to read for the remaining blanks. With the new code blankcheckcount is 11 before the assignment. The assignment raises codecheck first, then blankchecks, then blankcheckcount; afterwards the count is 10 and blankchecks starts with bccheck, because codecheck has left the front of the list.

A second case is whitespace. If the other ten checks are filled and sjrcheck is set to two spaces, the present code stores the two spaces and raises sjrcheck. The new code still does exactly that, and blankchecks reads "sjrcheck" with a count of 1, since string.IsNullOrWhiteSpace treats the spaces as blank. Setting sjrcheck to any visible text then brings blankchecks to an empty string and the count to 0. The stored value is never trimmed or altered.

The follow-up notifications go through OnPropertyChanged again instead of invoking the event directly. That way the test for an attached handler is repeated, which matters if a subscriber detaches while handling the first event, and a derived class that overrides the method sees the extra names as well. The recursion stops after one step because neither blankchecks nor blankcheckcount is in CheckColumns. I keep the follow-up inside the existing null test, so filling a row nobody listens to does no extra lookup. The two events fire on every assignment of a check, even when the blank set is unchanged, which matches how a setter raises its own name without comparing values.

Some effects reach beyond the class. A subscriber that reacts to every event without looking at the name does a little more work per check assignment. A grid that builds its columns from the public properties gains two, and a serializer that writes all public properties writes two more values. I considered hiding the properties from such lists with Browsable(false), but some binding code filters on that attribute, so it could defeat the purpose. Whether any view really generates its columns this way still has to be checked.

The comments have to follow. The one above codecheck claims that nothing ties the check columns to any other property, and that stops being true, so it should say instead that the class compares them with nothing but does look at whether each is blank. The header should mention that the two computed properties are not columns, and the description of OnPropertyChanged should mention the follow-up names. The rest of the header, including the statement that every setter raises its own name, continues to hold.

A test should pin down a fresh row giving 11 and all names in declaration order, and each of the eleven columns leaving the list when it is filled, since that walks every case of the switch. It should also cover null, empty and whitespace text, the sequence of three events for a check, and a single event for something like DName. Finally, it is worth asking SqlSugar for the mapped columns of the type and confirming that blankchecks and blankcheckcount are marked as ignored, as a mistake there would surface only against a real table.

@@ -3,14 +3,34 @@
  * and sn, check-suffixed string columns that share those names, and status, remark, sjr, sjtime,
  * printsetting and DName. Every setter raises PropertyChanged with the property's name, so a bound
  * view sees each change. All fields are strings except sjtime, so any value format is left to the
- * code that fills them.
+ * code that fills them. blankchecks and blankcheckcount are computed from the check-suffixed
+ * columns and are not columns themselves.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Entitys {
     public class udi_firstchecklist : INotifyPropertyChanged {
+        /// <summary>
+        /// Names of the check-suffixed columns in declaration order. blankchecks reports names in
+        /// this order, and OnPropertyChanged uses the list to recognise a check assignment.
+        /// </summary>
+        private static readonly string[] CheckColumns = {
+            "codecheck",
+            "bccheck",
+            "fgcheck",
+            "wlbmcheck",
+            "wlmccheck",
+            "ggxhcheck",
+            "scrqcheck",
+            "sxrqcheck",
+            "phcheck",
+            "sncheck",
+            "sjrcheck"
+        };
+
         private string _id;
 
         /// <summary>
@@ -92,8 +112,9 @@
 
         /// <summary>
         /// The check-suffixed columns are plain strings like their counterparts. Nothing in this
-        /// class ties codecheck or the others to any other property, so keeping them consistent is
-        /// up to the code that sets them.
+        /// class compares codecheck or the others with another property, so keeping them consistent
+        /// is up to the code that sets them. The class only looks at whether each one is blank, for
+        /// blankchecks and blankcheckcount.
         /// </summary>
         private string _codecheck;
 
@@ -209,6 +230,54 @@
         }
 
         /// <summary>
+        /// Comma-separated names of the check columns that are null, empty or only whitespace; an
+        /// empty string when there are none. Computed on each read and ignored by SqlSugar, so it
+        /// is neither stored nor usable in a query condition.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string blankchecks {
+            get { return string.Join(",", FindBlankChecks()); }
+        }
+
+        /// <summary>
+        /// Number of names in blankchecks, with the same limits on storing and querying.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int blankcheckcount {
+            get { return FindBlankChecks().Count; }
+        }
+
+        private List<string> FindBlankChecks() {
+            List<string> blank = new List<string>();
+            foreach (string name in CheckColumns) {
+                if (string.IsNullOrWhiteSpace(GetCheck(name))) {
+                    blank.Add(name);
+                }
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Every name in CheckColumns needs a case here.
+        /// </summary>
+        private string GetCheck(string name) {
+            switch (name) {
+                case "codecheck": return _codecheck;
+                case "bccheck": return _bccheck;
+                case "fgcheck": return _fgcheck;
+                case "wlbmcheck": return _wlbmcheck;
+                case "wlmccheck": return _wlmccheck;
+                case "ggxhcheck": return _ggxhcheck;
+                case "scrqcheck": return _scrqcheck;
+                case "sxrqcheck": return _sxrqcheck;
+                case "phcheck": return _phcheck;
+                case "sncheck": return _sncheck;
+                case "sjrcheck": return _sjrcheck;
+                default: throw new ArgumentException("Unknown check column: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// printsetting and DName carry no attribute, so SqlSugar maps each to a column of the same
         /// name with default settings.
         /// </summary>
@@ -229,11 +298,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises only when at least one handler is attached. Subscribers receive this instance as
-        /// sender and the exact name string passed by the setter.
+        /// sender and the exact name string passed by the setter. The name of a check column is
+        /// followed by blankchecks and blankcheckcount, since both are computed from it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (Array.IndexOf(CheckColumns, propertyName) >= 0) {
+                    OnPropertyChanged("blankchecks");
+                    OnPropertyChanged("blankcheckcount");
+                }
             }
         }
     }
